Hiding a docked area and showing it again throws away the size the user gave it. The assistant column, the left column and the trade column always come back at 320, 286 and 304, and the toolbox at 235 high, whatever they were dragged to before. Anyone who briefly hides a panel to see more chart has to resize it every time. Each area should reopen at the size it had when it was hidden, for as long as the window lives, and never so small that it is unusable. An area not yet resized keeps today's default.

SyncPanels already tries to respect a size the user has chosen, but only while the area stays on screen. When the assistant is shown and its column is already wider than zero, the width is left alone. When it is hidden, the column goes to zero, and the next showing finds that zero and writes a fixed 320. The left column, the trade column and the toolbox row follow the same pattern with 286, 304 and 235.

So the cause is not the check on the way in, which is sound, but the collapse on the way out. Writing zero, or Auto for the trade column, destroys the only record of the dragged size. The moment to act is just before that write, in each of the four else branches, while the definition still holds the old length.

With the assistant dragged to 400 and then hidden, the present lines set the width to 0, and showing it again gives 320. Under the new lines the hiding pass records 400, the width still goes to 0, and the next showing gives 400 with the same 260 minimum. A toolbox dragged to 350 likewise comes back at 350 instead of 235.

The alternative I consider first is to stop collapsing the definitions and rely on the panels' Visibility alone. That fails because an absolute column keeps its width even when everything inside it is collapsed, so the chart would not gain the space. The collapse has to stay, which means the size has to live somewhere else. Four window fields, starting at today's defaults, are enough, and the showing branches then need no special case for an area that has never been hidden.

SyncPanels runs for any layout change, so an area that is already hidden goes through its else branch again and again. Recording blindly would overwrite 400 with 0 on the second pass. The helper therefore only accepts an absolute length above zero and otherwise hands back what was remembered. That also covers the trade column, whose hidden state is Auto: an Auto length is not absolute, so its remembered width survives repeated passes.

A star length is ignored for the same reason, since its value is a proportion and not pixels. If a column were ever in that form when hidden, it would reopen at the last remembered width, or the default if there is none, which is no worse than now.

The very first pass needs care. An area that starts out hidden may still carry a width from the markup, and that is not something the user picked. Taking it would quietly change the first opening from 320 to whatever the markup says. I keep a flag that turns true at the end of SyncPanels, and until then the helper returns the default it was given. An area shown during the first pass and hidden later is recorded normally, because by then its size is what the user has been looking at.

Remembering also removes an accidental rescue. Today, if the toolbox is dragged down to a sliver of 10, hiding and showing it brings back 235. With plain remembering it would return as the same sliver. So the helper raises a small size to a floor: 260, 220 and 240 for the columns, which are the minimums they already get when reopened, and 120 for the toolbox, which has no fixed minimum in these branches. A toolbox hidden at 10 then reopens at 120, which is small but easy to grab.

The column minimums now serve two purposes, so I give them names and use the same constants for MinWidth and for the floor. Otherwise somebody could raise one number and not the other. The values do not change, and nor do the conditions that decide whether an area needs a size at all.

The left column is shared by several panels and collapses only when none of them is shown. One remembered width for it is right: the user drags the column, not the watchlist or the navigator, and swapping one for another never reaches the collapsing branch. The toolbox is the one place with another participant, because RefreshBasketToolboxHeight runs right after the height is restored. I keep that order, so it still has the last word; it still has to be checked whether it can enlarge the row for its own reasons, since that larger height would then be the one remembered.

I deliberately keep the sizes in memory only. Saving them between sessions would touch stored settings, which is a separate decision, and the need here is the quick hide and show during work. There is also no upper limit: a wide column hidden and then reopened in a smaller window takes its old width, exactly as it would have if it had stayed visible. SyncPanels keeps its signature, so the call from the chart menu code is unaffected. Its summary currently says that widths are reset to defaults on showing, which becomes false, so that text has to change as well.

A test should pin the round trip for all four areas: set a size, hide, run SyncPanels once more while hidden, show, and expect the same size. The extra pass matters because it is what would expose a zero or an Auto being recorded. Beyond that, an area that is hidden in the first pass should open at 320, 286, 304 or 235, and a toolbox hidden at 10 should come back at 120. A last case hides only the watchlist while the navigator stays up and expects the left column width not to move.

@@ -438,6 +438,24 @@
 
     // ── Menus ──────────────────────────────────────────────────
 
+    // The smallest size each docked area reopens at. The column values are also the column
+    // minimums set on reopening; the toolbox value only limits what is remembered.
+    private const double AssistantDockMinWidth = 260;
+    private const double LeftDockMinWidth = 220;
+    private const double TradeDockMinWidth = 240;
+    private const double ToolboxReopenMinHeight = 120;
+
+    // The size each area takes when it is next reopened. The starting values are the defaults;
+    // hiding an area replaces its value with the size it had. They last as long as the window.
+    private double _assistantReopenWidth = 320;
+    private double _leftReopenWidth = 286;
+    private double _tradeReopenWidth = 304;
+    private double _toolboxReopenHeight = 235;
+
+    // False until the first SyncPanels pass ends, so that sizes from the markup are not taken for
+    // sizes the user chose.
+    private bool _panelSizesSettled;
+
     private void OnMenuTogglePanel(object sender, RoutedEventArgs e)
     {
         var tag = (sender as FrameworkElement)?.Tag as string ?? "";
@@ -488,10 +506,10 @@
 
     /// <summary>
     /// Panel visibility is derived from State and window flags; the indicator library takes over
-    /// the left column, hiding the watchlist, navigator, algo and script docks. Column widths are
-    /// reset to defaults only when collapsed to zero, so a user-resized width survives. For
-    /// example, showing the assistant at width 0 gives 320 with a 260 minimum, but a 400-wide
-    /// column stays 400.
+    /// the left column, hiding the watchlist, navigator, algo and script docks. Sizes are written
+    /// only when an area is collapsed, so a user-resized width survives while it is shown, and
+    /// hiding an area remembers its size for the next showing. For example, the assistant first
+    /// opens at 320 with a 260 minimum; dragged to 400, hidden and shown again, it reopens at 400.
     /// </summary>
     private void SyncPanels()
     {
@@ -513,12 +531,14 @@
         {
             if (AssistantColumnDef.Width.Value == 0)
             {
-                AssistantColumnDef.MinWidth = 260;
-                AssistantColumnDef.Width = new GridLength(320);
+                AssistantColumnDef.MinWidth = AssistantDockMinWidth;
+                AssistantColumnDef.Width = new GridLength(_assistantReopenWidth);
             }
         }
         else
         {
+            _assistantReopenWidth = SizeToReopen(
+                AssistantColumnDef.Width, _assistantReopenWidth, AssistantDockMinWidth);
             AssistantColumnDef.MinWidth = 0;
             AssistantColumnDef.Width = new GridLength(0);
         }
@@ -531,12 +551,15 @@
         {
             if (LeftColumnDef.Width.Value == 0)
             {
-                LeftColumnDef.MinWidth = 220;
-                LeftColumnDef.Width = new GridLength(286);
+                LeftColumnDef.MinWidth = LeftDockMinWidth;
+                LeftColumnDef.Width = new GridLength(_leftReopenWidth);
             }
         }
         else
         {
+            // The panels on the left share one column, so they share one remembered width.
+            _leftReopenWidth = SizeToReopen(
+                LeftColumnDef.Width, _leftReopenWidth, LeftDockMinWidth);
             LeftColumnDef.MinWidth = 0;
             LeftColumnDef.Width = new GridLength(0);
         }
@@ -557,12 +580,14 @@
             // showing it again.
             if (TradeCol.Width.IsAuto || TradeCol.Width.Value == 0)
             {
-                TradeCol.MinWidth = 240;
-                TradeCol.Width = new GridLength(304);
+                TradeCol.MinWidth = TradeDockMinWidth;
+                TradeCol.Width = new GridLength(_tradeReopenWidth);
             }
         }
         else
         {
+            _tradeReopenWidth = SizeToReopen(
+                TradeCol.Width, _tradeReopenWidth, TradeDockMinWidth);
             TradeCol.MinWidth = 0;
             TradeCol.Width = GridLength.Auto;
         }
@@ -572,11 +597,13 @@
         if (State.ShowsToolboxPanel)
         {
             if (ToolboxRow.Height.Value == 0)
-                ToolboxRow.Height = new GridLength(235);
+                ToolboxRow.Height = new GridLength(_toolboxReopenHeight);
             RefreshBasketToolboxHeight();
         }
         else
         {
+            _toolboxReopenHeight = SizeToReopen(
+                ToolboxRow.Height, _toolboxReopenHeight, ToolboxReopenMinHeight);
             ToolboxRow.MinHeight = 0;
             ToolboxRow.Height = new GridLength(0);
         }
@@ -594,6 +621,19 @@
         MenuViewToolbox.IsChecked = State.ShowsToolboxPanel;
         MenuViewToolbar.IsChecked = State.ShowsTopToolbar;
         TradeToggle.IsChecked = State.ShowsTradePanel;
+        _panelSizesSettled = true;
+    }
+
+    /// <summary>
+    /// The size an area being hidden should reopen at: its current size, raised to the minimum if
+    /// it is smaller. An area that is already collapsed (zero or Auto) keeps the remembered size,
+    /// as does every area during the first SyncPanels pass. For example, a toolbox hidden at 10
+    /// reopens at 120.
+    /// </summary>
+    private double SizeToReopen(GridLength current, double remembered, double minimum)
+    {
+        if (!_panelSizesSettled || !current.IsAbsolute || current.Value <= 0) return remembered;
+        return Math.Max(current.Value, minimum);
     }
 
     private void OnMenuSignIn(object sender, RoutedEventArgs e) => State.PresentSignInByUserRequest();
